When a requested splitter position does not fit, the split container keeps it and tries again only on a resize. If the user drags the splitter meanwhile, a later resize throws away their choice and jumps to the old request. Lowering a panel's minimum size or resuming layout does not trigger a retry, a request for position zero is never retried, and the retry runs before the resize itself is handled. A waiting position should take effect as soon as there is room, land exactly where asked, include zero, and give way once the user moves the splitter. Negative requests stay unheld.

The SplitterPosition setter truncates the value to an int, passes it through CheckPosition on the current split range and compares the two. If they agree, the splitter moves. If they differ, the splitter stays put and the number goes into _pendingPosition. The only thing that picks it up again is OnSizeChanged. So a held request has one way in and one way out, and everything else that can happen in between is ignored.

The worst consequence involves the user. Suppose the range allows at most 380 and a caller asks for 500: the setter computes 380, sees a mismatch and holds 500. The user then drags the splitter to 300 because that is what suits them. Nothing clears the field, so when the window grows and the limit becomes 800, OnSizeChanged feeds 500 back through the setter, it fits, and the splitter leaves 300 for 500. A request the user has plainly overruled comes back at an unrelated moment.

The second gap is that size is not the only thing that decides the range. The panel's MinimumSize setter just assigns MinSize. If 500 is waiting because the second panel insists on too much room, lowering that minimum may be all it takes, yet the request keeps waiting until somebody resizes the container. A caller that sets the position first and the minimums afterwards gets a different result from one that does it the other way round, which is hard to guess from the interface.

The third is zero. The field uses zero to mean that nothing is pending, and OnSizeChanged tests for a value greater than zero. With a lowest allowed position of 200, asking for 0 gives 200 from CheckPosition, stores 0, and that is indistinguishable from no request at all. Zero is a legitimate position once a panel's minimum is zero, so I want absence expressed separately. Making the field an int? does that without a second flag.

The order inside OnSizeChanged bothers me too. The retry runs first and base.OnSizeChanged runs after it. If the base shifts the splitter while handling a resize, which it probably does when neither panel is fixed, the position just applied gets shifted as well and the caller ends up near the request, not on it. Retrying after the base has finished means the last word belongs to the request. The one visible effect is that SizeChanged handlers run before a waiting position is applied, where today they run after it.

For the user's move, the obvious candidate is to listen to SplitterPositionChanged and drop the request whenever it fires. I decide against it because the event does not say who moved the splitter. If the base adjusts the position during a resize, the event would probably fire then as well, and the request would be discarded in the very situation it is waiting for. Guard flags around our own calls would not cover a layout that runs later.

Comparing the position across a left button press is narrower and says what I mean. OnMouseDown records base.SplitterPosition before the base sees the press, and OnMouseUp compares after the base has processed the release, so a drag that is only committed on release still counts. A plain click leaves the two equal and the request survives. The recorded value is nullable, so a release without a matching press decides nothing, and a press whose release never arrives is simply overwritten by the next one.

In the 500 example, the press records whatever the position was, say 250, the release finds 300, and _pendingPosition becomes null. When the limit later reaches 800, RetryPendingPosition finds nothing to do and the container does not force the splitter away from the user's choice. Without the drag, the same resize still applies 500, exactly as people rely on now.

With several moments that can trigger a retry, I want the fit test in one place. TryApplyPosition asks the range whether the position survives unchanged and moves the splitter only if it does. The property setter goes through RequestSplitterPosition, which holds what does not fit, and the other paths go through RetryPendingPosition, which leaves a request waiting if it still does not fit. Negative numbers are not held: today they replace an older request and are never retried, and that outcome stays, now by storing null.

There is a small ordering point in the apply step. The present setter moves the splitter and then resets the field. If a SplitterPositionChanged handler responds by requesting another position that does not fit, that newer request is wiped as soon as the outer call continues. Clearing the field before the move lets the newer request survive, at no cost to the ordinary case.

I also consider moving the splitter to the nearest allowed position while a request waits, so 380 in place of 500. It might look better in a small window, but it would announce a position nobody asked for to every listener, and a listener that saves positions would then store 380. Leaving the splitter alone until the request fits is what the setter does today, and I keep it. The getter also keeps returning the position actually in force.

The panel needs to reach its container for the minimum size case. Its constructor already receives the owner, so it can keep that reference typed as DvSplitContainerControl and call the retry after assigning MinSize. For zero this gives the expected result: with 0 waiting and the lowest position at 200, setting the first panel's minimum to 0 should open the range to 0, and the retry applies it. Callers that use 0 loosely as a default will see it take effect in that case, which matches what they get today when the minimum is set first.

Resuming layout gets a retry as well, but only when the caller asks for layout to be performed, and after PerformLayout. Sizes and minimums are often changed together while layout is suspended, and the base's idea of the range is probably only settled once that pass has run. When performLayout is false the caller has asked for quiet, so nothing moves there. The factory hands this control out both as a split container and as a plain split layout, so both kinds of caller benefit and neither needs to change how it calls.

Tests should pin down the sequences, since each step alone looks fine. One holds 500 under a limit of 380, simulates a drag and grows the container, expecting the dragged position to win; its twin uses a plain click and expects 500. Others lower a panel minimum without any resize, request zero before the minimum allows it, and check that a negative request clears an older one and is not retried. A resize with neither panel fixed should land exactly on the request. The drag test should go through real mouse messages, because my comparison relies on the base committing the move no later than its own release handling, and that still has to be checked against the library.

@@ -3,8 +3,10 @@
  * object in each of two panels and drive the splitter through framework-neutral members.
  * CreatePanel makes both panels DvSplitGroupPanel instances, and every cast to that type below
  * relies on this. Each Item property reads or writes a panel's content through that panel's
- * controls. A splitter position that does not fit the current range is held in _pendingPosition
- * and retried on each resize until it fits.
+ * controls. A splitter position that does not fit the current range is held in _pendingPosition.
+ * It is retried whenever the range may have changed (a resize, a new panel minimum, a resumed
+ * layout) and forgotten once it is applied, replaced by another request, or overruled by the
+ * user dragging the splitter.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -24,10 +26,16 @@
     internal class DvSplitContainerControl : SplitContainerControl, ISplitContainerControl
     {
         /// <summary>
-        /// Requested splitter position still waiting to fit the split range. Zero means nothing is
-        /// pending, so a request of zero or less is never retried.
-        /// </summary>
-        private int _pendingPosition;
+        /// Requested splitter position still waiting to fit the split range. Null means nothing is
+        /// pending, so a request for position zero can wait like any other.
+        /// </summary>
+        private int? _pendingPosition;
+
+        /// <summary>
+        /// Splitter position at the moment the left button went down on the container, or null when
+        /// no press is being tracked. Compared on release to tell a drag from a plain click.
+        /// </summary>
+        private int? _positionAtMouseDown;
 
         public IControlVisualController VisualController { get; }
         ISplitPanel ISplitContainerControl.Panel1 => (DvSplitGroupPanel)base.Panel1;
@@ -60,27 +68,50 @@
         /// </summary>
         public bool SplitterVisible { get => ShowSplitGlyph != DefaultBoolean.False; set => ShowSplitGlyph = value ? DefaultBoolean.True : DefaultBoolean.False; }
 
+        /// <summary>
+        /// Reads the position actually in force, so a request that is still waiting is not reported.
+        /// Setting truncates the value to an int and either applies it or holds it.
+        /// </summary>
         public double SplitterPosition
         {
             get => base.SplitterPosition;
-            // The value is truncated to an int and compared with its clamped form. Example: if the
-            // range allows at most 380, asking for 500 gives p = 380, so the splitter stays put
-            // and 500 is kept pending. A value inside the range is applied at once and clears any
-            // older pending request.
-            set
-            {
-                var r = GetSplitRange();
-                var s = (int)value;
-                var p = r.CheckPosition((int)value);
-
-                if (s != p)
-                    _pendingPosition = s;
-                else
-                {
-                    base.SplitterPosition = s;
-                    _pendingPosition = 0;
-                }
-            }
+            set => RequestSplitterPosition((int)value);
+        }
+
+        /// <summary>
+        /// Applies the position at once if it fits. Otherwise the splitter stays put and the position
+        /// replaces any older pending request. Example: if the range allows at most 380, asking for
+        /// 500 leaves the splitter alone and keeps 500 pending.
+        /// </summary>
+        private void RequestSplitterPosition(int position)
+        {
+            // A negative position can never fit, so it only cancels the older request.
+            if (!TryApplyPosition(position))
+                _pendingPosition = position >= 0 ? position : (int?)null;
+        }
+        /// <summary>
+        /// Moves the splitter only if the current range accepts the position unchanged, and reports
+        /// whether it did.
+        /// </summary>
+        private bool TryApplyPosition(int position)
+        {
+            if (GetSplitRange().CheckPosition(position) != position)
+                return false;
+
+            // Cleared before the move, so that a request made by a SplitterPositionChanged handler
+            // is not wiped afterwards.
+            _pendingPosition = null;
+            base.SplitterPosition = position;
+            return true;
+        }
+        /// <summary>
+        /// Gives a pending request another chance. Called wherever the split range may have changed;
+        /// a request that still does not fit stays pending.
+        /// </summary>
+        private void RetryPendingPosition()
+        {
+            if (_pendingPosition is int position)
+                TryApplyPosition(position);
         }
 
         public DvSplitContainerControl()
@@ -175,16 +206,43 @@
             ResumeLayout(false);
 
             if (performLayout)
+            {
                 PerformLayout();
+
+                // Sizes and minimums may have changed together while layout was suspended.
+                RetryPendingPosition();
+            }
         }
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Retries a held position before the base handles the new size. The setter keeps the
-            // position pending if it still does not fit.
-            if (_pendingPosition > 0)
-                SplitterPosition = _pendingPosition;
-
             base.OnSizeChanged(e);
+
+            // Retried only after the base has handled the new size, so that any adjustment the base
+            // makes to the splitter cannot shift the position that was asked for.
+            RetryPendingPosition();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                _positionAtMouseDown = base.SplitterPosition;
+
+            base.OnMouseDown(e);
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base goes first, because a drag may be committed only on release.
+            base.OnMouseUp(e);
+
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A splitter that moved between press and release was dragged by the user, whose choice
+            // overrules a request still waiting. A plain click leaves the request alone.
+            if (_positionAtMouseDown is int start && start != base.SplitterPosition)
+                _pendingPosition = null;
+
+            _positionAtMouseDown = null;
         }
 
         protected override SplitGroupPanel CreatePanel()
@@ -224,6 +282,11 @@
         }
         private class DvSplitGroupPanel : SplitGroupPanel, IContentControl, ISplitPanel, IControlWithLayoutSuspend
         {
+            /// <summary>
+            /// Container to notify when this panel's minimum size changes the split range.
+            /// </summary>
+            private readonly DvSplitContainerControl _splitContainer;
+
             public IControlVisualController VisualController { get; }
             public object? Content
             {
@@ -231,13 +294,24 @@
                 set => WinFormsTypesConverter.SetContentFormControlCollection(Controls, value);
             }
 
-            public DvSplitGroupPanel(SplitContainerControl owner) : base(owner)
-            {
+            public DvSplitGroupPanel(DvSplitContainerControl owner) : base(owner)
+            {
+                _splitContainer = owner;
                 VisualController = new WinFormsControlInfo(this);
             }
 
             object ISplitPanel.Container => this;
-            double ISplitPanel.MinimumSize { get => MinSize; set => MinSize = (int)value; }
+            double ISplitPanel.MinimumSize
+            {
+                get => MinSize;
+                set
+                {
+                    MinSize = (int)value;
+
+                    // A lower minimum widens the split range, so a waiting position may fit now.
+                    _splitContainer.RetryPendingPosition();
+                }
+            }
 
             void IControlWithLayoutSuspend.SuspendLayout()
             {
